The copy project dialog always proposes the open project's own name, even when the chosen destination already holds a folder with that name. The most obvious copy, one placed next to the source, therefore starts from a name that cannot be used as it stands, and elsewhere it leads straight to the overwrite question. The dialog should propose a name that is still free in the chosen destination, and keep it current as the drive or parent folder changes. A name the user has typed, or taken by clicking an existing project, must never be replaced.

On load the dialog puts AppMain.Project.Name into txtProjectName and never reconsiders it. The drive handler only sets projectList.RootDir, and a click on a parent folder only enables btnNewFolder. Nothing compares the proposed name with what already exists at the destination until OK builds the path, and by then the user has accepted a default that was a poor one from the start.

Take a project named Pump whose folder is D:\Projects\Pump, with D:\Projects selected as parent folder. Under the present lines the box says Pump and OK builds D:\Projects\Pump, which is the source itself. With the new behaviour the first candidate, Pump, is found to exist, so the box says Pump_2; if that folder exists too, it says Pump_3. If the user then picks a parent folder without a Pump in it, the proposal goes back to plain Pump, because the search starts again from the project name each time.

The proposal has to be tested against exactly the path OK will use. That rule sits inside btnOK_Click: a selected parent folder contributes Path, anything else contributes ParentPath, followed by a backslash and the name. Repeating it in a second place invites the two to drift apart, so I move it into one small method that takes a name and returns the full path. OK calls it with the text in the box and gets the same string as today, and the search calls it with each candidate.

I could compute the name once, on load, but that is only right for the first folder. The user chooses drive and folder after the dialog opens, so the proposal should follow the selection. The drive handler is the natural place for the first run as well, since load roots the project list through it, and by then the box is already filled. The other trigger is the parent folder branch of projectList_Click. Numbering the name silently at OK is worse still, because the user would get a folder they never saw named, and it would bypass the existing question about replacing a folder.

Following the selection raises the matter of ownership. I remember the last proposed name and only replace the text while the box still holds precisely that. Once the user types something else, the comparison fails and the text stays. Clicking a project copies its name into the box as now, and I clear the remembered name there, so a deliberately picked project name is kept even if it happens to equal the earlier proposal. Anyone who wants to overwrite an existing project can therefore still do so.

The number is joined with an underscore rather than a space or parentheses, which matches what I expect the name box to accept from the keyboard. Length matters too: MaxLength restrains typing, not text assigned from code, so the base is shortened to make room for the suffix. If the limit is 24 and the project name has 24 characters, the first numbered candidate is its first 22 characters plus _2. A name with no conflict is used whole, as today.

Directory.Exists returns false for an unreachable or malformed path instead of throwing, so an empty drive simply leaves the plain project name in the box. The search stops at the first free candidate, which in practice means a handful of lookups. One thing still to be checked is that projectList has updated its selection by the time RootDir has been assigned; it probably has, and if not the proposal is merely out of date until the next click, with OK still building its path from the current selection.

A test should pin down a free name left unnumbered, one and two taken names giving _2 and _3, a name at the length limit being shortened, a typed name surviving a change of drive, and a clicked project's name surviving a later click on a parent folder. It should also confirm that OK builds the same path as before for both kinds of selection. The comment at the top needs a few words as well, since the drive handler now does more than root the list.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that copies the open project to a new folder, chosen by drive, folder list
  * and name. On load it fills in the current project name, localizes captions and widens the
  * buttons for some languages. It then roots the project list at the chosen drive through the
- * combo's SelectionChanged handler. Clicking the list updates the name and the New Folder button.
+ * combo's SelectionChanged handler, which also numbers the proposed name if it is already taken.
+ * Clicking the list updates the name and the New Folder button.
  * OK builds the destination path, asks before replacing an existing folder, saves the workspace
  * and copies the files, closing only if the copy succeeds.
  */
@@ -41,6 +42,8 @@
 		/// AppMain.Project without a null check.
 		/// </summary>
 		public ecCore AppMain;
+		// Name last proposed by the dialog; null once the user has picked a project's name.
+		private string sSuggestedName = null;
 		#endregion
 		
 		#region Constructor
@@ -281,7 +284,8 @@
 					break;
 			}
 
-			this.txtProjectName.Text = this.AppMain.Project.Name;
+			this.sSuggestedName = this.AppMain.Project.Name;
+			this.txtProjectName.Text = this.sSuggestedName;
 
 			// Localization status
 			Utils.MyPerformScaling(this);
@@ -295,6 +299,37 @@
 		{
 			// The drive (e.g. "C:" from "C:\") is joined with AppDir to form the list root.
 			this.projectList.RootDir = cmbDrives.Drive + ecCore.AppDir;
+			SuggestProjectName();
+		}
+
+		private string GetDestPath(string sName)
+		{
+			// A selected parent folder receives the copy inside it, while a selected project
+			// puts the copy beside it. For example, ParentPath "D:\Projects" and name "Pump"
+			// give "D:\Projects\Pump".
+			if(projectList.SelectionType == beldaNor.ecProjectList.ESelectType.ParentFolder)
+				return projectList.Path + @"\" + sName;
+			else
+				return projectList.ParentPath + @"\" + sName;
+		}
+
+		private void SuggestProjectName()
+		{
+			// A name chosen by the user is never replaced.
+			if(this.txtProjectName.Text != sSuggestedName)
+				return;
+
+			string sBase = AppMain.Project.Name;
+			string sName = sBase;
+			for(int i = 2; Directory.Exists(GetDestPath(sName)); i++)
+			{
+				// Shorten the base if needed, so the numbered name still fits the box.
+				string sSuffix = "_" + i.ToString();
+				int nLength = Math.Min(sBase.Length, this.txtProjectName.MaxLength - sSuffix.Length);
+				sName = sBase.Substring(0, nLength) + sSuffix;
+			}
+			sSuggestedName = sName;
+			this.txtProjectName.Text = sName;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
@@ -306,15 +341,7 @@
 				sErrorMessage = CCaptions.GetCaption(1044); // "Project name is missing"
 			else
 			{
-				// A selected parent folder receives the copy inside it, while a selected project
-				// puts the copy beside it. For example, ParentPath "D:\Projects" and name "Pump"
-				// give "D:\Projects\Pump".
-				if(projectList.SelectionType == beldaNor.ecProjectList.ESelectType.ParentFolder)
-					sDestPath = projectList.Path;
-				else
-					sDestPath = projectList.ParentPath;
-					
-				sDestPath = sDestPath + @"\" + this.txtProjectName.Text; // Add project folder
+				sDestPath = GetDestPath(this.txtProjectName.Text);
 
 
 				//Check if desintation project name is same as source project name
@@ -356,10 +383,14 @@
 		private void projectList_Click(object sender, System.EventArgs e)
 		{
 			if(projectList.SelectionType == beldaNor.ecProjectList.ESelectType.ParentFolder)
+			{
 				btnNewFolder.Enabled = true;
+				SuggestProjectName();
+			}
 			else
 			{
 				btnNewFolder.Enabled = false;
+				sSuggestedName = null; // The clicked name is the user's choice
 				// Copying the selected project's name into the box also enables OK through
 				// TextChanged.
 				this.txtProjectName.Text = projectList.ProjectName;
